When an effect that is already running is applied again, a condition that counts down can only be replaced by a new one. Its remaining time cannot be renewed, lengthened or kept at the longer of the two. Stacking rules for re-applied buffs and debuffs cannot be expressed without rebuilding the effect, so each caller has to improvise. The condition should offer renewal for temporary conditions:
- take the new time in place of the remaining time,
- add the new time to the remaining time,
- keep whichever time is longer,
- reset to the original duration.

Constant conditions must stay untouched, and the saved format must stay exactly as it is.

EffectCondition holds the lifetime of one effect. It is either constant (`isConstant`) or counts down `TimeLeft`, which is stored in a `PFloat`. `Tick` subtracts `dt` from that time and snaps anything below `constantTimeEps` to 0 so that `IsActive` turns false. `startTime` is readonly and `TimeLeft` has a private setter. After construction the only thing that can ever change the remaining time is `Tick`.

The model needs something it does not have: a way to re-apply the same effect. When a second application of a timed effect arrives, nothing on the condition can take in that new time. The program probably handles this by building a fresh condition, since `Effect` creates its condition with `new EffectCondition(time)`. That discards whatever the running one had left.

Take a condition created with 60 and ticked for 50, so `TimeLeft` is 10. Re-applying a 30-second version today gives a condition with 30, whatever the game design wants. There is no way to get 40 (stacking), and no way to ignore a shorter 5-second application so that 10 is kept.

The condition is the natural owner of this rule, because it alone may write `TimeLeft`. I add a nested `RenewMode` enum with `Replace`, `Extend` and `KeepLonger`, and a `Renew(incoming, mode)` method that returns whether it changed anything. I also add two direct operations. `Extend(extra)` adds time. `Refresh()` resets the remaining time to `startTime`, for the common case where the effect is re-applied with the same duration.

I considered making the setter of `TimeLeft` public and letting callers do the arithmetic. That would spread the snapping rule and the constant check across every caller. I also considered making `startTime` mutable so that a renewed condition reports its new full duration. `startTime` is readonly, is saved under its own key, and is what `Effect` uses to build its description. Changing it would touch the saved data's meaning. It stays as it is: after an extension `TimeLeft` may exceed `startTime`, and the description still shows the originally applied duration.

Constant conditions cannot be renewed. `isConstant` is readonly and they never run out anyway. I expose that as `IsRenewable`, which is simply `!isConstant`. Every renewal path returns false without touching anything when it is false.

An incoming constant condition also cannot be taken in, because this condition cannot turn constant. `Renew` returns false so that the caller decides on its own, most likely by replacing the effect. The same goes for a null incoming condition. It also goes for an incoming one with no time left, for example one loaded from a null json, which has -1.

The remaining time of an inactive temporary condition can be negative. A null json gives -1 and a non-constant condition. Adding 10 to that would give 9, which is surprising. `Extend` therefore treats a non-positive remaining time as 0 before adding, so the result is 10.

`Extend` also accepts negative amounts, which shorten the effect. The result goes through the same snapping as `Tick`. I move the snap into a private `SnapTimeLeft` helper that both call, keeping its comment with it. I mend the summary of `constantTimeEps`, which currently says the snap happens only in Tick.

`Refresh` returns false when `startTime` is at or below `constantTimeEps`. That covers the -1 start time of a condition loaded from a null json; resetting to it would make no sense. A constant condition would also land there, since its `startTime` is at or below the eps by construction. The constant check comes first anyway.

For the earlier example of 10 left and an incoming condition built with 30, the modes work out as follows. `Replace` gives 30, `Extend` gives 40 and `KeepLonger` gives 30. With an incoming condition of 5, `KeepLonger` leaves 10 and still returns true, because the rule was applied. `Refresh` on the original gives 60. A later `Tick(45)` after `Extend` leaves -5 plus snapping, so `TimeLeft` is 0 and `IsActive` is false.

Nothing that exists changes behaviour. The constructors, `ToJSON`, `IsActive` and `Tick` give the same results; `Tick` only calls the extracted snap. `EffectBuilder` still reads `isConstant`, `TimeLeft` and `constantTimeEps` as before. Tests should pin down four things. First, each mode's result for a shorter and a longer incoming time. Second, that constant conditions on either side are left alone and return false. Third, that extending an inactive -1 condition starts from 0. Fourth, that a negative extension below the eps snaps to 0, and that `ToJSON` after a renewal round-trips the new remaining time.

@@ -5,14 +5,27 @@
 namespace DrasaRa.Bathyscapher.Model.Gaming.Effects {
 
 	/// <summary>
-	/// Lifetime of one effect: either constant, or counting down a remaining time.
+	/// Lifetime of one effect: either constant, or counting down a remaining time. A counting-down
+	/// condition can be renewed when the same effect is applied again (see Renew).
 	/// </summary>
 	public class EffectCondition : IEncodable {
 		/// <summary>
-		/// A duration at or below this value means constant. In Tick, a remaining time below it is
-		/// snapped to 0.
+		/// A duration at or below this value means constant. In Tick and Extend, a remaining time
+		/// below it is snapped to 0.
 		/// </summary>
 		public const float constantTimeEps = 0.001f;
+
+		/// <summary>
+		/// How a running temporary condition takes in the time of the same effect applied again.
+		/// </summary>
+		public enum RenewMode {
+			/// <summary>The remaining time becomes the incoming time.</summary>
+			Replace,
+			/// <summary>The incoming time is added to the remaining time.</summary>
+			Extend,
+			/// <summary>The remaining time becomes the larger of the two.</summary>
+			KeepLonger
+		}
 
 		#region Константы сохранения/загрузки.
 
@@ -64,6 +77,13 @@
 			get { return isConstant || TimeLeft > 0; }
 		}
 
+		/// <summary>
+		/// Можно ли менять оставшееся время после создания (только у неконстантных условий).
+		/// </summary>
+		public bool IsRenewable {
+			get { return !isConstant; }
+		}
+
 		#endregion Производные свойства.
 
 
@@ -115,7 +135,67 @@
 				return;
 
 			TimeLeft -= dt;
-
+			SnapTimeLeft();
+		}
+
+		/// <summary>
+		/// Takes in the remaining time of a condition of the same effect applied again, so a running
+		/// effect can be prolonged instead of replaced. Returns false and changes nothing when this
+		/// condition is constant, or the incoming one is null, constant or has no time left; the
+		/// caller then has to decide on its own.
+		/// </summary>
+		public bool Renew(EffectCondition incoming, RenewMode mode) {
+			if (incoming == null || !IsRenewable || incoming.isConstant)
+				return false;
+
+			float incomingTime = incoming.TimeLeft;
+			if (incomingTime <= 0)
+				return false;
+
+			switch (mode) {
+				case RenewMode.Replace:
+					TimeLeft = incomingTime;
+					break;
+				case RenewMode.Extend:
+					Extend(incomingTime);
+					break;
+				case RenewMode.KeepLonger:
+					if (incomingTime > TimeLeft)
+						TimeLeft = incomingTime;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the remaining time to the start time. Returns false for constant conditions and for
+		/// conditions without a usable start time (such as one loaded from a null json).
+		/// </summary>
+		public bool Refresh() {
+			if (!IsRenewable || startTime <= constantTimeEps)
+				return false;
+
+			TimeLeft = startTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds time to the remaining time; a negative value shortens it. A remaining time at or below
+		/// 0 counts as 0 before adding. Returns false for constant conditions.
+		/// </summary>
+		public bool Extend(float extra) {
+			if (!IsRenewable)
+				return false;
+
+			float current = TimeLeft > 0 ? TimeLeft : 0.0f;
+			TimeLeft = current + extra;
+			SnapTimeLeft();
+			return true;
+		}
+
+		private void SnapTimeLeft() {
 			// Snapping to 0 makes IsActive turn false instead of leaving a tiny positive
 			// remainder.
 			if (TimeLeft < constantTimeEps)
